In the fifth wave the delay never shrinks and the extra golem never spawns. Every pass counts two golems, so the loop index only lands on odd numbers, while both checks test for even multiples of 10, 20 and 8. The wave runs at a flat delay from start to finish. It should speed up and add extra golems as its comments and the earlier waves intend.

In LevelFiveCoroutine the loop starts at i = 1. Each pass ends with StartCoroutine(DoubleSpawnCoroutine(golem)); i++, and the for header adds one more, so a plain pass moves i from 1 to 3, 5, 7 and so on. The only other step is the i++ in the i % 8 == 0 branch, and that branch needs an even i, which never arrives. The same holds for i % 10 == 0 and i % 20 == 0. So every test in the loop is false on every pass. secondsToWait stays at whatever the wave set it to, which is 4.0 if level one captured 5.0 into originalSecondsToWait, and no extra LevelSpawnCoroutine ever runs. The comment about advancing "by three when the extra spawn above also runs" describes a case that cannot happen.

The fix follows from how the loop counts golems. A pass spawns golems i and i + 1, so the checks should ask whether either of those indices is a multiple, not only i. I introduce a local for i + 1 and test both indices for 10, for 20 inside the delay branch, and for 8 in the extra-spawn branch. The order stays the same: the delay check comes first and the extra spawn sits in the else, as before. The i++ bookkeeping is unchanged, so golem counting and the existing comment about advancing by two or three stay correct.

I considered two alternatives. Starting the loop at 0 would only move the problem to the other parity. Changing the moduli to odd values would break the "every 10th golem" meaning the numbers carry. A separate pass counter would also work, but it would drop the tie between the moduli and golem indices that the other levels use.

Here is a trace from 4.0 with the new checks. The pass at 7 covers 8 and spawns an extra golem, so the next pass starts at 10. At 10 the delay drops by 0.5 to 3.5, because 10 is not a multiple of 20. The pass at 16 adds an extra golem and the next one starts at 19. That pass covers 20, and with 3.5 ≥ 2 the delay drops by 1 to 2.5. The pass at 23 covers 24 and adds an extra golem. At 30 the delay drops to 2.0. The pass at 32 adds an extra golem. The pass at 39 covers 40 and the delay drops to 1.0. After that, 1.0 is below 1.5, so the delay stops shrinking. Today the same indices give 4.0 throughout and no extra golems.

One edge case: an extra-spawn pass covers three indices, and only the first two are checked for a multiple of 10. That pass would need to start at an index that is 8 more than a multiple of 40. Pass starts repeat with period 40 from 10 onward and never include such a value, so nothing is skipped. A test should drive level five and check that secondsToWait falls below its starting value and that more golems spawn than the plain double spawns alone would give. Nothing outside the loop changes. levelFinished and the scene reload behave as before.

@@ -286,11 +286,15 @@
 
         for (int i = 1; i < numberOfGolems; i++)
         {
-            if (i % 10 == 0)
+            // A pass spawns golems i and i + 1 through DoubleSpawnCoroutine, so i alone only
+            // lands on odd indices and would never match an even multiple. Both indices the pass
+            // covers are checked instead.
+            int second = i + 1;
+            if (i % 10 == 0 || second % 10 == 0)
             {
                 if (secondsToWait >= 1.5f)
                 {
-                    if (i % 20 == 0 && secondsToWait >= 2)
+                    if ((i % 20 == 0 || second % 20 == 0) && secondsToWait >= 2)
                     {
                         secondsToWait -= 1f;
 
@@ -302,8 +306,10 @@
                     }
                 }
 
-            }else if (i % 8 == 0)
+            }else if (i % 8 == 0 || second % 8 == 0)
             {
+                // Starting from 4.0, extra golems come on the passes at 7, 16 and 23, and the
+                // delay becomes 3.5 at 10, 2.5 at 19, 2.0 at 30 and 1.0 at 39.
                 StartCoroutine(LevelSpawnCoroutine(golem)); i++ ;
             }
             // Every pass spawns two golems through DoubleSpawnCoroutine, and this i++ counts the
